Opening a customer text file saved with Windows line endings passes entries to the import with a stray carriage return, and a final newline adds an empty extra entry. The import should receive only the text of each line, so that subscriber data arrives clean.

The open handler reads the whole stream and splits the text on "\n" alone. That treats the newline as a separator but ignores two ordinary properties of text files: lines may end in "\r\n", and the last line usually ends with a newline too. The existing comment admits both effects and says that Import receives the entries unchanged. Whether Import trims or skips anything itself still has to be checked, but it should not have to know how the file ended its lines.

With the content "1001\r\n1002\r\n", the present split gives three entries: "1001\r", "1002\r" and "". Reading the same content line by line gives exactly "1001" and "1002". For "1001\n1002" with no final newline, both ways give the same two entries, so files that already load cleanly keep doing so.

I could split on several separators and remove empty entries, but that would also discard blank lines in the middle of a file, which is a separate decision about what the data means. Trimming each entry would likewise strip spaces that belong to the text. StreamReader's own line reading does just what is needed: it accepts "\n", "\r\n" and "\r", and it does not report another line after the final terminator. I put the loop in a small private helper, so the handler still simply obtains a List<string> and carries on as before. The comment about the leftovers goes, since it stops being true.

Some edge cases do shift. An empty file gives an empty list instead of one empty string, and a lone "\r" inside the text now ends a line. A blank line between two numbers still comes through as an empty entry, as it does today. Tests should pin down the "\r\n" and "\n" forms giving equal lists, a file with and without its final newline, an inner blank line, and the empty file.

@@ -58,10 +58,7 @@
         {
             await using var stream = await files[0].OpenReadAsync();
             using var streamReader = new StreamReader(stream);
-            // Splitting on "\n" alone leaves a trailing "\r" on each line of a CRLF file. A file
-            // that ends with a newline also gives an empty last entry, and Import receives all of
-            // these unchanged.
-            List<string> fileContent = (await streamReader.ReadToEndAsync()).Split("\n").ToList();
+            List<string> fileContent = await ReadLinesAsync(streamReader);
 
             var settingsViewModel = this.DataContext as SettingsViewModel;
             if (settingsViewModel is not null)
@@ -69,6 +66,19 @@
                 settingsViewModel.Subscribers.Import(fileContent);
             }
         }
+    }
+
+    // Line endings ("\n", "\r\n" or "\r") only separate entries and are never part of one. The
+    // newline that ends a file does not start another entry, so an empty file gives no entries.
+    private static async Task<List<string>> ReadLinesAsync(StreamReader streamReader)
+    {
+        var lines = new List<string>();
+        while (await streamReader.ReadLineAsync() is { } line)
+        {
+            lines.Add(line);
+        }
+
+        return lines;
     }
 
     private async void SaveFileButton_Clicked(object sender, RoutedEventArgs args)
